Once started, a camera move never finishes: easing keeps running after the camera has effectively reached its destination, so it goes on holding the camera there. Let a scene opt in to having the move end on arrival, with a configurable closeness. Scenes that don't opt in must behave as today.

While isMoving is true, Update lerps the position toward endPos and slerps the rotation toward the rotX pitch, each by Time.deltaTime * damping. Each step normally covers only a fraction of what remains, so the camera creeps toward its goal, and nothing in that block turns isMoving off. Anything else that positions the camera later is pulled back toward endPos unless it first clears the flag. Both scene scripts do set isMoving to false themselves, probably for that reason.

I want arrival handled where the easing happens, since that block already has both the goal position and the goal rotation. Making it unconditional would change when the flag drops for every scene, and some code may rely on the continued hold. So I add a public arrivalDistance that defaults to 0, meaning off, and can be set in the inspector like damping. A fixed-duration tween would also end cleanly, but it would change the feel of every move.

Distance alone is not enough. Take 60 fps and damping 6, where each frame leaves 90% of the gap, with the camera 5 units and 10 degrees of pitch from its goal. Today isMoving stays true indefinitely. With arrivalDistance at 0.5, the position comes within range after 22 frames, but the pitch is then still about 1 degree off. I therefore also require the angle to be within half a degree, which happens at frame 29. Only then do I set the exact position and rotation and clear isMoving, so no small offset is left behind.

With 0 or a negative value the new branch is never entered, so the flag stays on as now. An extremely small positive value may never be met because of float precision, which simply leaves the easing running. A test should pin down that the default never clears the flag, that a positive value ends exactly on endPos and the target pitch, and that a pitch still too far off delays the stop. The comments claiming endless easing need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity camera over a fixed map. Start places it at defaultPosition, pitched 60 degrees.
  * DefaultPosition, OnTopView and both MoveCamera overloads only set endPos and rotX and turn on
- * isMoving; Update then eases position and pitch toward them every frame. ZoomIn and ZoomOut
+ * isMoving; Update then eases position and pitch toward them every frame, or only until arrival
+ * when arrivalDistance is above 0. ZoomIn and ZoomOut
  * switch that easing off and take a single eased step per call, so callers must repeat them.
  * CheckCameraPosition tests a candidate position against sixteen map points.
  */
@@ -14,6 +15,12 @@
     public Vector3 defaultPosition = new Vector3(21, 340, -160);
     public float damping = 6.0f;
     public bool isMoving = false;
+    /// <summary>
+    /// How close to endPos, in world units, a move counts as finished and isMoving is cleared.
+    /// 0 or less keeps easing until isMoving is cleared from elsewhere.
+    /// </summary>
+    public float arrivalDistance = 0f;
+    protected const float ARRIVAL_ANGLE = 0.5f;
     protected Camera cam;
     protected const int NUM_POINTS = 16;
     /// <summary>
@@ -65,11 +72,21 @@
         if (isMoving)
         {
             // The factor is deltaTime times damping: at 60 fps with damping 6, each frame covers
-            // 10% of the remaining distance. isMoving is never cleared here.
+            // 10% of the remaining distance.
             transform.position = Vector3.Lerp(transform.position, endPos, Time.deltaTime * damping);
 
             Quaternion target = Quaternion.Euler(new Vector3(rotX, 0, 0));
             transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * damping);
+
+            // Finish only when both position and pitch are close, then settle exactly on the goal.
+            if (arrivalDistance > 0f
+                && Vector3.Distance(transform.position, endPos) <= arrivalDistance
+                && Quaternion.Angle(transform.rotation, target) <= ARRIVAL_ANGLE)
+            {
+                transform.position = endPos;
+                transform.rotation = target;
+                isMoving = false;
+            }
         }
     }
 
